The sync options for the specification-driven file can be switched on as a whole in one step, but that step also switches on removal of configuration files and of relationship types. Someone who wants everything brought across without anything being removed has to set the flags one at a time, and listeners are told about each half-finished combination. There is no single step for switching everything off either.

Please offer both selections as single steps that notify listeners at most once, and a simple way to tell whether the current selection would remove anything. Existing behaviour and saved settings must stay as they are.

The class holds eight independent flags, and SynchronizeAll is the only operation that treats them as one selection. It walks through the eight fields, turns on each one that is still false, remembers whether anything moved, and raises Changed once at the end. That last part is the valuable one: a listener sees the finished state and hears about it once.

The trouble is what "all" includes. Two of the eight flags, _removeConfigurationFiles and _removeRelationshipTypes, ask for things to be taken away, while the other six add, overwrite or synchronize. The category code that carries out the sync tests RemoveConfigurationFiles and RemoveRelationshipTypes before its removal work, so these flags are real instructions and not hints. A caller who wants the broad selection but no removal has nothing to call.

Two workarounds exist today, and both are poor. The first is to set the six wanted properties in turn. The setters raise Changed on every real change, so on a new instance that means six events, and after the first one a listener sees a selection with only AddConfigurationFiles on. That is a state nobody asked for.

The second is to call SynchronizeAll and then set the two removal properties to false. On a new instance that gives three events, and during the first two of them at least one removal flag is on. SyncConfiguration attaches a handler to Changed, so these passing states do reach other code. What that handler does with them I would still have to check, but a selection that briefly asks for removal is a bad thing to announce.

The opposite direction has the same gap. Nothing here puts the eight flags back to false together. With RemoveConfigurationFiles and SynchronizeSettings on, clearing them through the properties raises two events, and the caller has to know every flag by name to be sure that nothing is left on.

I want three whole selections that behave alike: everything, everything but removal, and nothing. They differ only in the value given to the two removal flags and the value given to the other six. So one private method, SelectFlags, can take those two booleans, and the public methods become one-line calls: SynchronizeAll passes true and true, SynchronizeWithoutRemoving passes false and true, SynchronizeNone passes false and false.

I considered leaving SynchronizeAll as it stands and writing two more methods in its shape. That would mean three copies of a block that already spends five lines on each flag, and the next flag added to the class would have to reach all of them. Folding the existing method into the shared one is the larger rewrite, but it leaves one place where a whole selection is applied. A suspend-and-resume mechanism around the setters would also cut the number of events, but it adds state that a caller can leave open, and callers would still have to list the flags themselves.

SelectFlags first compares all eight fields with their target values, then assigns all eight, and only then raises the event if the comparison found a difference. Assigning a field the value it already has is harmless, so the writes need no condition. The order matters in one respect: the comparison must come before the first write, or the difference would be lost. Each flag therefore appears twice in the method, and I say so in its comment for whoever adds a ninth.

For SynchronizeAll nothing changes that a caller can observe. With AddConfigurationFiles and SynchronizeSettings already true, the present code changes six fields and raises one event. Under the new code the comparison finds a false field, all eight end up true, and one event goes out. With all eight already true, both raise nothing. The event still goes through RaiseChangedEvent, so the sender and the arguments are the same.

The selection without removal has to clear the two removal flags and not merely leave them alone. Suppose RemoveRelationshipTypes is on and everything else is off. If the method only turned on the other six, the result would be all but one flag on, with removal still requested, which contradicts its name. With SelectFlags(false, true) the six others become true, RemoveRelationshipTypes becomes false, and a listener hears of it once. Overwriting stays part of this selection: it replaces the content of a file, it has flags of its own, and a caller who objects to it can still turn those off.

A caller offering these selections will probably also want to know whether the current one removes anything, for example to word a confirmation. IncludesRemoval answers that from the same two fields. After SynchronizeAll it is true, and after either of the other two methods it is false. It sits next to Synchronize but outside the ISyncInfo region, because it is not a member of that interface and I do not want to suggest that it is.

Saved settings need some care, because the class is written to XML. The new property has no setter, so the XML serializer would pass over it anyway, but I mark it with XmlIgnore as the intent should be plain. The eight stored properties keep their names and types, and the new methods play no part in serialization, so existing files read and write as before.

A few comments have to follow. The one on Changed speaks of a single field being updated, which is too narrow once three methods write the whole set, so it should say that all affected fields are written first. The opening description should name the new selections. The two removal properties deserve a short remark that they are the ones cleared by the removal-free selection, since that grouping is now a rule of the class, and somebody adding another removal flag needs to find it.

Tests should count events and read the flags inside the handler, not only afterwards. From a new instance, the removal-free selection should give one event, six flags on, both removal flags off and IncludesRemoval false, and a second call should give no event. Starting from all eight on, it should give one event and leave Synchronize true. Clearing should give one event from any mixed state, none from a new instance, and leave Synchronize false. The two cases for SynchronizeAll described above belong there as well, to hold its behaviour steady through the rewrite.

@@ -2,8 +2,10 @@
  * Holds eight independent flags, all false on a new instance. They cover add, remove and overwrite
  * of configuration files, an overwrite flag for a data-source file, two settings switches, and add
  * and remove of relationship types. Setters store a value and raise Changed only on a real change,
- * SynchronizeAll sets every flag with at most one event, and Synchronize reports whether any flag
- * is on. Equals compares all eight flags by value. The class is not sealed and its notifier is
+ * SynchronizeAll sets every flag, SynchronizeWithoutRemoving sets all but the two removal flags
+ * and clears those, and SynchronizeNone clears every flag, each with at most one event.
+ * Synchronize reports whether any flag is on, and IncludesRemoval whether a removal flag is.
+ * Equals compares all eight flags by value. The class is not sealed and its notifier is
  * protected, so a subclass can raise Changed the same way.
  */
 using System;
@@ -25,8 +27,9 @@
         #region ISyncInfo Members
 
         /// <summary>
-        /// Raised after the field is updated, so handlers already see the new value; the sender is
-        /// this instance.
+        /// Raised after all affected fields are updated, so handlers already see the new values;
+        /// the sender is this instance. A method that selects or clears the flags as a whole
+        /// raises it at most once.
         /// </summary>
         public event EventHandler Changed;
 
@@ -53,6 +56,21 @@
         #endregion
 
         /// <summary>
+        /// True when the current selection removes configuration files or relationship types.
+        /// Recomputed from the fields on each read, so it is not written to XML. Overwriting does
+        /// not count as removal.
+        /// </summary>
+        [XmlIgnore]
+        public bool IncludesRemoval
+        {
+            get
+            {
+                return _removeConfigurationFiles ||
+                    _removeRelationshipTypes;
+            }
+        }
+
+        /// <summary>
         /// Add, remove and overwrite of configuration files are separate flags; no code here stops
         /// add and remove from both being true.
         /// </summary>
@@ -68,6 +86,10 @@
                 }
             }
         }
+        /// <summary>
+        /// One of the two removal flags, next to RemoveRelationshipTypes;
+        /// SynchronizeWithoutRemoving clears it.
+        /// </summary>
         public bool RemoveConfigurationFiles
         {
             get { return _removeConfigurationFiles; }
@@ -151,6 +173,10 @@
                 }
             }
         }
+        /// <summary>
+        /// One of the two removal flags, next to RemoveConfigurationFiles;
+        /// SynchronizeWithoutRemoving clears it.
+        /// </summary>
         public bool RemoveRelationshipTypes
         {
             get { return _removeRelationshipTypes; }
@@ -165,60 +191,30 @@
         }
 
         /// <summary>
-        /// Writes the fields directly so the eight setters do not each fire, and ends through
-        /// RaiseChangedEvent, so the single event goes out the same way as from a setter. Example:
+        /// Turns on all eight flags, the two removal flags included. Example:
         /// with AddConfigurationFiles and SynchronizeSettings already true, six fields change and
         /// one event fires; with all eight true, no event fires.
         /// </summary>
         public void SynchronizeAll()
         {
-            bool raiseChangedEvent = false;
-            if (_addConfigurationFiles == false)
-            {
-                _addConfigurationFiles = true;
-                raiseChangedEvent = true;
-            }
-            if (_removeConfigurationFiles == false)
-            {
-                _removeConfigurationFiles = true;
-                raiseChangedEvent = true;
-            }
-            if (_overwriteConfigurationFiles == false)
-            {
-                _overwriteConfigurationFiles = true;
-                raiseChangedEvent = true;
-            }
-            if (_overwriteDataSourceFile == false)
-            {
-                _overwriteDataSourceFile = true;
-                raiseChangedEvent = true;
-            }
-            if (_synchronizeTreeSettings == false)
-            {
-                _synchronizeTreeSettings = true;
-                raiseChangedEvent = true;
-            }
-            if (_synchronizeSettings == false)
-            {
-                _synchronizeSettings = true;
-                raiseChangedEvent = true;
-            }
-
-            if (_addRelationshipTypes == false)
-            {
-                _addRelationshipTypes = true;
-                raiseChangedEvent = true;
-            }
-            if (_removeRelationshipTypes == false)
-            {
-                _removeRelationshipTypes = true;
-                raiseChangedEvent = true;
-            }
-
-            // Reached once, after every flag has been set, so handlers observe the complete
-            // all-true state.
-            if (raiseChangedEvent)
-                RaiseChangedEvent();
+            SelectFlags(true, true);
+        }
+
+        /// <summary>
+        /// Turns on the six flags that add, overwrite or synchronize, and turns off the two
+        /// removal flags even if they were on before. IncludesRemoval is false afterwards.
+        /// </summary>
+        public void SynchronizeWithoutRemoving()
+        {
+            SelectFlags(false, true);
+        }
+
+        /// <summary>
+        /// Turns off all eight flags, the state of a new instance. Synchronize is false afterwards.
+        /// </summary>
+        public void SynchronizeNone()
+        {
+            SelectFlags(false, false);
         }
 
         /// <summary>
@@ -244,6 +240,39 @@
         }
 
         /// <summary>
+        /// Gives the two removal flags one value and the six other flags another. Writes the fields
+        /// directly so the eight setters do not each fire, and ends through RaiseChangedEvent, so
+        /// the single event goes out the same way as from a setter. A new flag has to be listed
+        /// twice here, in the comparison and in the assignments.
+        /// </summary>
+        private void SelectFlags(bool removal, bool others)
+        {
+            // Compared before the first write, while the fields still hold the old selection.
+            bool raiseChangedEvent = _addConfigurationFiles != others ||
+                _removeConfigurationFiles != removal ||
+                _overwriteConfigurationFiles != others ||
+                _overwriteDataSourceFile != others ||
+                _synchronizeTreeSettings != others ||
+                _synchronizeSettings != others ||
+                _addRelationshipTypes != others ||
+                _removeRelationshipTypes != removal;
+
+            _addConfigurationFiles = others;
+            _removeConfigurationFiles = removal;
+            _overwriteConfigurationFiles = others;
+            _overwriteDataSourceFile = others;
+            _synchronizeTreeSettings = others;
+            _synchronizeSettings = others;
+            _addRelationshipTypes = others;
+            _removeRelationshipTypes = removal;
+
+            // Reached once, after every flag has been written, so handlers observe the complete
+            // selection.
+            if (raiseChangedEvent)
+                RaiseChangedEvent();
+        }
+
+        /// <summary>
         /// Protected so derived classes can notify through the same event. It does nothing when no
         /// handlers are attached.
         /// </summary>
